The spot-the-difference puzzle always demands that every pair in the scene be found. A picture often has more differences than a young child can manage. There is no way to say "find any 3 of these 7" without cutting pairs out of the scene.

A designer should be able to set in the inspector how many differences must be found. The behaviour should be:
- Show one star per required difference.
- Tell the child the target count in the task text.
- Finish the puzzle once that many pairs are found, and stop further taps from counting.

Scenes that leave it unset must behave exactly as they do now.

Right now the whole puzzle is tied to `diffItems.Length`. `Init` makes one star per item and spreads them evenly between `topStarPosition` and `bottomStarPosition`. `ItemFound` lights the star at `_spottedItemsCount - 1`. `IsPuzzleFinished` returns false as soon as any pair has a spot whose `TouchResponse.itemWasFound` is still false. So a scene with seven pairs always needs seven finds. The only way to make it easier is to remove pairs from the picture, which also removes real differences the child may still notice and tap.

I want a public `differencesToFind` field on the component. Zero, the default for a new int field, means "all pairs", and so does anything larger than the number of pairs. That keeps existing scenes and the component added from code in `Scenes.cs` working unchanged, since nothing there sets the field. A negative value makes no sense, so I treat it as "all" too rather than failing. The clamping sits in one small helper, `GetRequiredCount`. `Init` stores its result in `_requiredCount`, and everything else reads that field, so the stars, the text and the finish check cannot disagree.

The stars should mean "how many you still need", so their count becomes `_requiredCount` instead of `diffItems.Length`. Take seven pairs with `differencesToFind` at 3, topY 2 and bottomY -2. Today the code creates seven stars with a gap of 4/6. With the new field it creates three stars with a gap of 2, at 2, 0 and -2.

Allowing a small target exposes an old weakness in the gap formula. With a single star, `(topY - bottomY) / (itemsCount - 1)` divides by zero. For topY 2 and bottomY -2 that gives positive infinity, and `0 * gap` for the first star is NaN, so the star's position becomes NaN. A single-pair scene already hits this today. With `differencesToFind = 1` any scene could hit it. The gap must therefore be zero when there is only one star, which puts it at topY. With no pairs at all there are no stars, and the loop does not run, as now.

`ItemFound` needs two changes. First, once fewer stars exist than pairs, `_spottedItemsCount - 1` can run past the end of `_diffStars`. The star is therefore lit only while the count is within the array. Second, when the count reaches `_requiredCount`, the puzzle is done. The remaining unfound spots must stop responding, or a tap during the win sequence would praise the child again, play a sound and bump the counter.

I considered calling `ActivateFindItem(item, false, ...)` on the leftovers. That would set `itemWasFound` to true on pairs that were never found and play some animation on them. That is wrong both visually and for the finish count. Instead, a separate `LockRemainingItems` only disables the `Collider2D` of spots whose `itemWasFound` is still false. It leaves their flags and animations alone.

`ResetPuzzle` already calls `ActivateFindItem(..., true, "Empty")` on every spot. That re-enables every collider and clears every flag, so a restart undoes the lock without any further work.

For `IsPuzzleFinished` I could simply compare `_spottedItemsCount` with `_requiredCount`. But the present method works from the spots' own flags, and I prefer to keep that source of truth. It now counts pairs whose left and right spots are both found and compares that count with `_requiredCount`. In the default case `_requiredCount` equals the number of pairs, so "at least that many fully found pairs" means exactly "every pair found", which is today's answer. With no pairs, both the old and new versions return true.

The task text in `StartAction` currently says only to find the differences between the pictures. If the child must find three of seven, they need to know when to stop looking. I append a second line, "Нужно найти: " plus the number, but only when `_requiredCount` is less than `diffItems.Length`. Scenes that require every pair keep exactly the text they show today. I use this neutral "need to find: N" form deliberately, because Russian noun agreement with numbers would otherwise need plural handling for a single line of text.

Several comments become false and need fixing:
- The class summary says finding a spot lights a star. It should also say the puzzle ends after the required number of pairs.
- The star-layout comment has to talk about required differences and the single-star case.
- The comment in `ItemFound` claims the count can never exceed the star count. That is no longer true on its own merits, so it now describes the guard and the lock.
- The `IsPuzzleFinished` summary changes to match the new rule.

I also looked at the case where `ItemFound` does not match the item to any pair: the loop finishes without a break and the count still increases. That behaviour stays as it is. After the lock, such calls cannot come from the leftover spots anyway. Already-found spots have had their colliders disabled since their first tap, as before.

There is an ordering point in `ItemFound`. The lock has to run before `CheckGameFinished`, because the game may move on to its ending inside that call. Locking first means nothing tappable is left by then. The lock runs when `_spottedItemsCount >= _requiredCount`. In the default case that is the moment the last pair is found, when there are no unfound spots left, so it changes nothing for existing scenes.

A test should pin down several things:
- With seven pairs and `differencesToFind` at 3, `Init` creates three stars at evenly spread heights.
- After three distinct pairs are found, all three stars are lit and `IsPuzzleFinished` returns true.
- The colliders of the other four pairs are disabled, and their `itemWasFound` is still false.
- With `differencesToFind` at 0 or at 10, the component creates seven stars and finishes only after the seventh pair.
- A one-star setup places its star at topY and not at NaN.
- `ResetPuzzle` after a partial win re-enables every collider.

The field name matters because designers will set it in the inspector and code may set it after `AddComponent`. Note one caveat: `Init` runs in `Awake`, so a value assigned from code after `AddComponent` returns comes too late for the star layout. That is the same timing every other public field of this component already has, so I leave it as it is.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spot-the-difference puzzle: each DiffItem pairs a spot on the left image with one on the right,
-/// and finding either spot marks both and lights one star.
+/// and finding either spot marks both and lights one star. The puzzle ends once differencesToFind
+/// pairs are found (every pair when it is 0 or above the number of pairs).
 /// </summary>
 public class PuzzleSpotDifference : AbstractPuzzle
 {
@@ -16,10 +17,18 @@
 	public Transform topStarPosition;
 	public Transform bottomStarPosition;
 	public DiffItem[] diffItems;
+	/// <summary>
+	/// How many pairs must be found to finish the puzzle; 0, a negative value or a value above the
+	/// number of pairs means all of them.
+	/// </summary>
+	public int differencesToFind;
 
 	GameObject[] _diffStars;
 
 	int _spottedItemsCount;
+
+	//сколько отличий нужно найти
+	int _requiredCount;
 
 
 	protected override void Awake ()
@@ -110,19 +119,21 @@
 
 		Transform parentT = topStarPosition.transform.parent;
 
-		// Stars are spread evenly from top to bottom; with 5 items and topY 2, bottomY -2, the gap
-		// is 1 and the stars sit at 2, 1, 0, -1, -2.
-		int itemsCount = diffItems.Length;
+		// One star per difference that must be found, spread evenly from top to bottom; with 5
+		// stars and topY 2, bottomY -2, the gap is 1 and the stars sit at 2, 1, 0, -1, -2.
+		// A single star sits at topY.
+		_requiredCount = GetRequiredCount ();
+		int starsCount = _requiredCount;
 
 		//отступ между звездами
-		float gap = (topY - bottomY) / (itemsCount - 1);
+		float gap = starsCount > 1 ? (topY - bottomY) / (starsCount - 1) : 0f;
 
 		//загрузим префаб
 		UnityEngine.Object diffStarRes = Resources.Load ("Prefabs/Puzzle/SpotDiffGuiStar");
 		//массив ссылок звезд
-		_diffStars = new GameObject[itemsCount];
+		_diffStars = new GameObject[starsCount];
 		//начнем создание и позиционирование звезд
-		for (int i = 0; i < itemsCount; i++) {
+		for (int i = 0; i < starsCount; i++) {
 			// A star that fails to instantiate leaves a null slot, which ResetPuzzle and ItemFound
 			// would then dereference.
 			GameObject star = Instantiate (diffStarRes) as GameObject;
@@ -163,7 +174,12 @@
 
 	protected override void StartAction ()
 	{
-		taskText.text = "Найди отличия между\nлевой и правой картинками";
+		string text = "Найди отличия между\nлевой и правой картинками";
+		// The target is only spelled out when not every pair has to be found.
+		if (_requiredCount < diffItems.Length) {
+			text += "\nНужно найти: " + _requiredCount;
+		}
+		taskText.text = text;
 		ResetPuzzle ();
 	}
 
@@ -209,9 +225,15 @@
 		//отобразим похвалу
 		//бежим по звездам
 		_spottedItemsCount++;
-		// Stars light in order from the top; the count must stay at or below the star count, which
-		// holds because each pair is deactivated after its first tap.
-		_diffStars [_spottedItemsCount - 1].GetComponent<Animator> ().Play ("Activate");
+		// Stars light in order from the top, one per found pair; there may be fewer stars than
+		// pairs, so no star is lit past the last one.
+		if (_spottedItemsCount <= _diffStars.Length) {
+			_diffStars [_spottedItemsCount - 1].GetComponent<Animator> ().Play ("Activate");
+		}
+		// Enough pairs are found: the spots still hidden stop reacting to taps.
+		if (_spottedItemsCount >= _requiredCount) {
+			LockRemainingItems ();
+		}
 		//проверим не все ли собрано
 		CheckGameFinished ();
 	}
@@ -226,18 +248,52 @@
 	}
 
 	/// <summary>
-	/// The puzzle is finished only when both spots of every pair are marked found.
+	/// The puzzle is finished when both spots are marked found in at least as many pairs as must
+	/// be found (every pair by default).
 	/// </summary>
 	public override bool IsPuzzleFinished ()
 	{
+		int foundPairs = 0;
 		foreach (DiffItem diffItem in diffItems) {
 			TouchResponse trLeft = diffItem.leftItem.GetComponent<TouchResponse> ();
 			TouchResponse trRight = diffItem.rightItem.GetComponent<TouchResponse> ();
-			if (!trLeft.itemWasFound || !trRight.itemWasFound) {
-				return false;
-			}
-		}
-		return true;
+			if (trLeft.itemWasFound && trRight.itemWasFound) {
+				foundPairs++;
+			}
+		}
+		return foundPairs >= _requiredCount;
+	}
+
+	/// <summary>
+	/// Number of pairs that must be found: differencesToFind when it lies between 1 and the number
+	/// of pairs, otherwise all pairs.
+	/// </summary>
+	int GetRequiredCount ()
+	{
+		int total = diffItems.Length;
+		if (differencesToFind <= 0 || differencesToFind > total) {
+			return total;
+		}
+		return differencesToFind;
+	}
+
+	/// <summary>
+	/// Disables the colliders of spots not found yet, leaving their found flag and animation as
+	/// they are; ResetPuzzle enables them again.
+	/// </summary>
+	void LockRemainingItems ()
+	{
+		foreach (DiffItem diffItem in diffItems) {
+			LockItem (diffItem.leftItem);
+			LockItem (diffItem.rightItem);
+		}
+	}
+
+	void LockItem (GameObject item)
+	{
+		if (!item.GetComponent<TouchResponse> ().itemWasFound) {
+			item.GetComponent<Collider2D> ().enabled = false;
+		}
 	}
 
 	/// <summary>
